Transmission trouble on the serial line leaves no trace today. A write that times out returns as if it had succeeded, and the framing, parity and overrun errors the port detects go unheard. Anyone looking at a garbled or missing modem reply cannot tell a bad line from a silent device.

Code holding the wrapper should be able to see how often each kind of failure has occurred, at any time and from any thread. Existing behaviour must stay as it is: timed-out writes still return normally, and nothing new is thrown.

The wrapper sits between the modem code and a `SerialPort`, and it is the one place that sees every write go out. It is therefore also the natural place to know how well the line is doing. At present it knows that only for an instant and then forgets it.

The clearest case is `WriteLine`. It calls `serialPort.WriteLine(text)` and catches `TimeoutException` with an empty handler. The comment beside the call admits the consequence: callers cannot tell whether all of the text left the port. The comment on the `WriteTimeout` setter says the same, that an over-long write is swallowed rather than reported.

The second case is quieter. `SerialPort` raises `ErrorReceived` when it detects a framing error, a parity error, an overrun or a full output buffer. The constructor only stores the port and subscribes to nothing, so these reports have no listener in the wrapper. A reply with damaged characters then looks to the reader like any other odd reply.

Both cases belong to one need, a record of transmission failures, so I treat them together. I want five counts: write time-outs, framing errors, parity errors, input overruns and output overruns. `SerialError` distinguishes `RXOver`, the input buffer overflowing, from `Overrun`, a character lost before it was read. To someone diagnosing a reply both mean that received data is gone, so I add them into one figure. `Frame`, `RXParity` and `TXFull` each keep their own, since they point to different causes such as a wrong baud rate or a stalled transmitter.

The obvious alternative for writes is to let the `TimeoutException` through. That would change what every caller of `WriteLine` gets, and the modem code probably relies on a write never failing this way. Changing the return type to a result has a similar problem, because the method is part of what `ISerialPort` promises. Counting leaves the call exactly as it behaves now and still makes the fact available afterwards.

Threading matters here. `ErrorReceived` arrives on a secondary thread, while writes and reads of the counts happen on whatever thread the caller uses. A plain `++` could lose an increment when two reports overlap, so I use `Interlocked.Increment`. For reading I use `Interlocked.CompareExchange` with zero for both value and comparand, which never changes the number but gives a fresh view of it. This needs the `System.Threading` import and no lock.

Where the handler lives is the least obvious decision. If it were a method on the wrapper, the port's event would hold a reference to the wrapper. Anyone who kept the `SerialPort` would then also keep an abandoned wrapper alive, and its cleanup by garbage collection would no longer happen. So the counts and the handler go into a small private nested class. The port refers to that object only, and the wrapper's reachability stays what it is now.

The constructor needs one more care. It accepts whatever it is given, and `Dispose(bool)` checks `serialPort` against null, so a wrapper without a port is tolerated today. Subscribing unconditionally would make construction throw in that case. I subscribe only when there is a port. `Cinterion` creates the wrapper with `new SerialPortWrapper(serialPort)`, and that call keeps compiling and keeps its meaning.

On disposal the subscription has to go, since the port object can outlive the wrapper in someone else's hands. I detach when `disposing` is true, and I do it before the port itself is disposed, so that an exception from that step does not leave the handler attached. Detaching outside the `IsOpen` check matters as well, because a port that is already closed still carries the handler. On the finalizer path I leave the event alone: all it can hold by then is the small counter object, which is harmless.

Take a concrete write. With hardware handshake on and the device not ready, `WriteLine("AT")` runs past the write time-out. Under the present lines the exception is caught, the method returns, and the state of the wrapper is the same as after a successful write. Under the new lines the method returns just the same, but `WriteTimeoutCount` goes from 0 to 1. A caller that reads it before and after the command can tell the two outcomes apart.

Now a receive example. Suppose the port reports `Frame` once, then `RXOver`, then `Overrun`. Today the wrapper ignores all three. With the handler in place `FramingErrorCount` is 1, `InputOverrunCount` is 2, and the parity and output figures stay at 0. An event type outside the five known values matches no case and changes nothing.

The counts have limits that their documentation should state. They count reports from the port, not damaged bytes, and one report may cover several characters. Because the event comes from another thread, a count may also rise slightly after the affected data has been read. They run over the wrapper's whole life and are never reset. A caller interested in one exchange compares two readings, which is safer than a reset that one user could perform behind another's back.

The counts are public properties on the wrapper itself and not on `ISerialPort`. Extending the interface would oblige every other implementation to supply them, and that is a separate decision. Code that holds the port only through the interface will probably need such an extension before it can use them. The two comments that say time-outs go unreported become false, so they have to be reworded along with the behaviour.

Tests should pin down that a timed-out `WriteLine` still returns normally and raises only the write count, and that any other exception from it propagates and leaves that count alone. They should also cover the mapping of each `SerialError` value to its figure, with both overrun kinds landing in one. Beyond that, constructing and disposing a wrapper around null must not throw, and no report after `Dispose` may change a count. Raising `ErrorReceived` by hand is awkward, so the mapping probably needs reflection or a pair of linked ports.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Threading;
 
 namespace ZalriVia.GnssPositioning.UmtsModule
 {
@@ -20,6 +21,12 @@
             // The port is not opened here. Dispose later disposes this same port object if it is
             // open at that time, so the wrapper should be treated as the port's owner.
             this.serialPort = serialPort;
+            if (serialPort != null)
+            {
+                // The handler belongs to the counters, not to the wrapper, so that the port does
+                // not keep an abandoned wrapper alive.
+                serialPort.ErrorReceived += counters.OnErrorReceived;
+            }
         }
 
         /// <summary>
@@ -85,8 +92,8 @@
         /// <value>The number of milliseconds before a time-out occurs when a write operation does not finish. The default behavior is for write timeouts to be disabled.</value>
         public int WriteTimeout
         {
-            // A write that exceeds this period is swallowed by WriteLine below rather than
-            // reported.
+            // A write that exceeds this period does not throw from WriteLine below. It is only
+            // counted in WriteTimeoutCount.
             set { serialPort.WriteTimeout = value; }
         }
 
@@ -107,6 +114,59 @@
         public bool IsOpen
         {
             get { return serialPort.IsOpen; }
+        }
+
+        /// <summary>
+        /// Gets the number of calls to <see cref="WriteLine"/> that ended in a time-out.
+        /// </summary>
+        /// <remarks>The count covers the whole life of the wrapper and is never reset.</remarks>
+        /// <returns>The number of timed-out writes.</returns>
+        public int WriteTimeoutCount
+        {
+            get { return counters.WriteTimeouts; }
+        }
+
+        /// <summary>
+        /// Gets the number of framing errors reported by the port.
+        /// </summary>
+        /// <remarks>
+        /// The port reports errors on a secondary thread, so the count may rise shortly after the affected data has been read.
+        /// One report may cover several characters. The count is never reset.
+        /// </remarks>
+        /// <returns>The number of <see cref="SerialError.Frame"/> reports.</returns>
+        public int FramingErrorCount
+        {
+            get { return counters.FramingErrors; }
+        }
+
+        /// <summary>
+        /// Gets the number of parity errors reported by the port.
+        /// </summary>
+        /// <remarks>See <see cref="FramingErrorCount"/> for the timing of the reports.</remarks>
+        /// <returns>The number of <see cref="SerialError.RXParity"/> reports.</returns>
+        public int ParityErrorCount
+        {
+            get { return counters.ParityErrors; }
+        }
+
+        /// <summary>
+        /// Gets the number of times the port reported that received data was lost.
+        /// </summary>
+        /// <remarks>See <see cref="FramingErrorCount"/> for the timing of the reports.</remarks>
+        /// <returns>The number of <see cref="SerialError.RXOver"/> and <see cref="SerialError.Overrun"/> reports.</returns>
+        public int InputOverrunCount
+        {
+            get { return counters.InputOverruns; }
+        }
+
+        /// <summary>
+        /// Gets the number of times the port reported that its output buffer was full.
+        /// </summary>
+        /// <remarks>See <see cref="FramingErrorCount"/> for the timing of the reports.</remarks>
+        /// <returns>The number of <see cref="SerialError.TXFull"/> reports.</returns>
+        public int OutputOverrunCount
+        {
+            get { return counters.OutputOverruns; }
         }
 
         #endregion
@@ -194,13 +254,15 @@
         {
             try
             {
-                // On a write time-out this returns normally, so callers cannot tell whether all of
-                // text left the port. Every other exception propagates.
+                // On a write time-out this returns normally. Callers that need to know whether all
+                // of text left the port compare WriteTimeoutCount before and after the call. Every
+                // other exception propagates.
                 serialPort.WriteLine(text);
             }
             catch (TimeoutException)
             {
-                // Write time-outs are ignored.
+                // Write time-outs are counted, but not passed on.
+                counters.AddWriteTimeout();
             }
         }
 
@@ -267,6 +329,12 @@
             // pass.
             if (serialPort != null)
             {
+                if (disposing)
+                {
+                    // The port object may outlive the wrapper, open or closed, so stop listening
+                    // to it in either case.
+                    serialPort.ErrorReceived -= counters.OnErrorReceived;
+                }
                 if (serialPort.IsOpen)
                 {
                     // Only an open port is disposed here. A port that is already closed is left as
@@ -292,6 +360,83 @@
 
         private SerialPort serialPort = null;
 
+        // Transmission failures seen so far.
+        private readonly FailureCounters counters = new FailureCounters();
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Counts the transmission failures of a <see cref="SerialPort"/>. All members are thread-safe.
+        /// </summary>
+        private sealed class FailureCounters
+        {
+            private int writeTimeouts = 0;
+            private int framingErrors = 0;
+            private int parityErrors = 0;
+            private int inputOverruns = 0;
+            private int outputOverruns = 0;
+
+            public int WriteTimeouts
+            {
+                get { return Read(ref writeTimeouts); }
+            }
+
+            public int FramingErrors
+            {
+                get { return Read(ref framingErrors); }
+            }
+
+            public int ParityErrors
+            {
+                get { return Read(ref parityErrors); }
+            }
+
+            public int InputOverruns
+            {
+                get { return Read(ref inputOverruns); }
+            }
+
+            public int OutputOverruns
+            {
+                get { return Read(ref outputOverruns); }
+            }
+
+            public void AddWriteTimeout()
+            {
+                Interlocked.Increment(ref writeTimeouts);
+            }
+
+            public void OnErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+            {
+                // The port raises this on a secondary thread.
+                switch (e.EventType)
+                {
+                    case SerialError.Frame:
+                        Interlocked.Increment(ref framingErrors);
+                        break;
+                    case SerialError.RXParity:
+                        Interlocked.Increment(ref parityErrors);
+                        break;
+                    case SerialError.RXOver:
+                    case SerialError.Overrun:
+                        // Either way received data is gone.
+                        Interlocked.Increment(ref inputOverruns);
+                        break;
+                    case SerialError.TXFull:
+                        Interlocked.Increment(ref outputOverruns);
+                        break;
+                }
+            }
+
+            private static int Read(ref int counter)
+            {
+                // Exchanging zero for zero never changes the value, but reads it freshly.
+                return Interlocked.CompareExchange(ref counter, 0, 0);
+            }
+        }
+
         #endregion
     }
 }
